The player select menu leaves no record of what happens in it. When the name it wants to preselect is not in the list, it silently starts at the first entry. Creating, selecting and deleting a profile leave nothing behind either, and neither does pressing Select with nothing to choose or backing out. A wrong profile on a controller is therefore hard to explain afterwards. Each of these outcomes should write a short diagnostic line to the standard .NET trace output, naming the profile where one is involved. What the menu shows and does must stay as it is.

The menu decides which profile a controller plays with, but it keeps every decision to itself. The clearest case is the preselection. The present code takes the controller's current player, or the last player 1 if there is none, and wraps IndexOf in Max with 0. A missing name and a name that really sits at position 0 both come out as 0, so the fallback can't be told apart from a hit. Later, somebody who finds the wrong name highlighted has nothing to go on.

Take a list of "Red" and "Blue", a controller with no player, and a last player 1 of "Green". Today IndexOf gives -1, Max makes it 0, and "Red" is highlighted with no trace of why. With the new lines the index is still 0 and "Red" is still highlighted, but a line says that "Green" is not among the 2 listed names and that "Red" is preselected. If the last player 1 is "Blue", both forms give 1 and nothing is written. To get there I pick the wanted name first and test the raw IndexOf result, because Max throws away the one fact I need. The comment that explains Max has to change along with it.

That fallback is not always a fault. A null last player 1 also ends at -1, as it does now, and prints as an empty pair of quotes. A name can probably also be absent for ordinary reasons, such as a second controller joining while the last player 1 is already in use. So the wording states what happened and does not call it an error.

For select and create, the useful fact is the change and not just the new name. AssignPlayer gives the controller a new player, so I read the current one before that call and keep it as text. Holding the PlayerInfo object instead would be risky, since the assignment might update it in place. Selecting "Blue" on a controller that has "Red" then reads as selected "Blue" on a controller that had "Red", and a controller without a player reads as having no player. In the create path I write the line straight after the assignment and before the settings are written, so that if the write fails the trace still shows how far things got.

Deleting needs a little care, because the name is looked up through the pivot's selection and RemoveAt then takes it out of the list. I hold the name in a local, pass it to RemovePlayer, and report it afterwards with the number of names left. I also report which player the controller has at that moment. Whether RemovePlayer touches a controller that uses the deleted profile still has to be checked, and this line makes the answer readable either way.

Two outcomes do nothing visible today: Select with no pivot returns at once, and leaving without a choice skips onSelect. Both get a line, since "nothing happened" is exactly what is hard to reconstruct. The exit line hangs on the else of the chosen test, so onSelect is still called only when chosen is set, and base.OnExit still runs last in every case. The callback supplied when MenuBase opens this menu sees no difference.

For the output I use System.Diagnostics.Trace with the class name as category. It needs no new dependency, and a listener can filter on the category. Debug would disappear from release builds, where a mixed-up profile is just as likely. I write the full name because the file already spells out System.Math, and that also avoids bringing in more type names. Profile names go in as format arguments and never as the format, so a name containing braces can't break the formatting. The names do end up in local trace output, which I accept because they are what makes the lines useful.

A test can attach a trace listener and drive the menu. It should pin that a missing preselection yields index 0 and one line, that a found name yields none, that deletion reports the deleted name and not its successor, and that backing out writes the exit line without raising onSelect.

@@ -48,12 +48,16 @@
 
             if (nameList.Count > 0)
             {
-                // Preselects this controller's current player, otherwise the last player 1;
-                // IndexOf gives -1 for a missing name, which Max turns into 0.
-                if (info != null)
-                    index = System.Math.Max(0, nameList.IndexOf(info.Gamertag));
-                else
-                    index = System.Math.Max(0, nameList.IndexOf(GameSettings.LastPlayer1));
+                // Preselects this controller's current player, otherwise the last player 1. A
+                // name missing from the list falls back to the first entry and is traced.
+                string wanted = info != null ? info.Gamertag : GameSettings.LastPlayer1;
+                index = nameList.IndexOf(wanted);
+                if (index < 0)
+                {
+                    index = 0;
+                    LogDiagnostic("\"{0}\" is not among the {1} listed names, preselecting \"{2}\"",
+                        wanted, nameList.Count, nameList[index]);
+                }
 
 
 
@@ -75,7 +79,9 @@
                             // settings written; chosen is then set before exiting, so onSelect
                             // fires.
                             GameSettings.AddPlayer(name);
+                            string previous = DescribePlayer();
                             PlayerManager.AssignPlayer(this.controller, name);
+                            LogDiagnostic("created \"{0}\" on a controller that had {1}", name, previous);
                             PlayerSettingsManager.WritePlayerSettings(
                                 PlayerManager.GetPlayer(this.controller));
                             chosen = true;
@@ -109,8 +115,11 @@
                 {
                     AButtonPressed = () =>
                         {
-                            GameSettings.RemovePlayer(nameList[pivot.SelectionIndex]);
+                            string name = nameList[pivot.SelectionIndex];
+                            GameSettings.RemovePlayer(name);
                             nameList.RemoveAt(pivot.SelectionIndex);
+                            LogDiagnostic("deleted \"{0}\", names left: {1}, this controller has {2}",
+                                name, nameList.Count, DescribePlayer());
                             // Deleting the last name removes the pivot and rebuilds the buttons
                             // without Delete; Select then does nothing.
                             if (nameList.Count == 0)
@@ -135,8 +144,14 @@
         private void OnSelect()
         {
             if (pivot == null)
+            {
+                LogDiagnostic("select pressed with no names to choose from");
                 return;
-            PlayerManager.AssignPlayer(controller, nameList[pivot.SelectionIndex]);
+            }
+            string name = nameList[pivot.SelectionIndex];
+            string previous = DescribePlayer();
+            PlayerManager.AssignPlayer(controller, name);
+            LogDiagnostic("selected \"{0}\" on a controller that had {1}", name, previous);
             chosen = true;
             ExitMenu();
         }
@@ -145,7 +160,22 @@
         {
             if (chosen)
                 onSelect();
+            else
+                LogDiagnostic("left without a choice, names listed: {0}", nameList.Count);
             base.OnExit();
+        }
+
+        // The player this controller has right now, worded for a trace line.
+        private string DescribePlayer()
+        {
+            PlayerInfo info = PlayerManager.GetPlayer(controller);
+            return info != null ? "\"" + info.Gamertag + "\"" : "no player";
+        }
+
+        // Trace, unlike Debug, also reaches listeners in release builds.
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "PlayerNameSelect");
         }
     }
 }
